A documents journal row carries VAT, the amount with VAT, and separate cash, bank, prepayment, bonus and credit amounts, but the report cannot say what they add up to. Anyone who wants a footer, or a figure for a few selected documents, has to add the columns by hand and decide alone what belongs in each sum. Provide the amount without VAT and the combined payment amount per row, and the same figures with a row count over any set of rows, whole or split by a caller's key such as cash desk. Existing columns and filters must stay as they are.

The journal is the report where money from many documents meets, and its row already holds the pieces: SummaVAT and SummaWithVAT on the tax side, and SummaCash, SummaBank, SummaPrePay, SummaBonus and SummaCredit on the payment side. All of them are plain settable decimals. Nothing in the row or beside it combines them, and the header says as much: the only behaviour here is ReferenceValue, which deals with partner lookups.

The cause is simply that the provider was shaped as rows plus filters and stopped there. Every consumer that needs a sum must therefore choose the columns itself. That is easy to get subtly wrong: leaving out bonuses or forgetting prepayments still gives a believable number, and two screens can then disagree about the same set of documents.

I want one definition for each derived amount, and I want it on the row. The amount without VAT is SummaWithVAT minus SummaVAT. The payment amount is the sum of all five payment columns. A set of rows is then summed from those same row-level answers, so a footer cannot follow a different rule from the line above it.

The shape of the row needs care. DataRow is what the generic data provider base fills, and the views in the UI project are typed on it. A new public property would probably look like another column to whatever maps, serialises or displays rows. I use methods on the row instead, GetSummaWithoutVAT and GetPaymentsSumma, and the comment on the first one records why. The set of columns stays exactly as it is.

The same concern applies more strongly to Param, which probably travels to the server as the report's filter. I add no members there. What does deserve a remark is ShowOutSummsAsNegatives. Going by its name, it decides whether outgoing sums arrive negative, and that changes what a sum over the rows means. The summing code leaves signs alone, so with the flag set the result is a net figure, and without it incoming and outgoing amounts pile up together. A comment on the flag is the right place to say so.

For the set-level figures I add a third nested class, Totals, next to DataRow and Param. It is never sent or bound as a journal row, so ordinary properties with private setters suit it. An Add method takes one row, and Calculate runs Add over a sequence. I prefer this to separate Sum calls in each view, because one pass fills all the figures and a view that already loops over rows can feed them in one at a time.

Splitting by a key is the second half of the need. I could write one method for cash desks, another for storages and so on, but the row has a dozen plausible keys and such a list never ends. CalculateBy takes a selector from the caller instead. It returns a list of key and totals pairs, built with GroupBy, which yields groups in the order their keys first appear. A report split by cash desk therefore keeps the order in which the rows came.

I considered returning a dictionary, and two things speak against it. Its enumeration order is not promised, and it refuses a null key. SubmissionDate is a nullable date, so grouping by it is a reasonable request in which some rows have no value. GroupBy accepts null as a key, and a list of pairs carries it through without special handling.

Take two rows. The first has SummaWithVAT 120, SummaVAT 20, SummaCash 70, SummaBank 50 and Cashdesk "K1". The second has SummaWithVAT 60, SummaVAT 10, SummaPrePay 25, SummaBonus 5, SummaCredit 30 and a Cashdesk that was never filled, so it reads as an empty string. Today those are just separate numbers on two objects. With the new code the first row answers 100 without VAT and 120 in payments, and the second answers 50 and 60. Calculate over both gives RowsCount 2, SummaWithVAT 180, SummaVAT 30, SummaWithoutVAT 150 and SummaPayments 180, with cash 70, bank 50, prepayment 25, bonus 5 and credit 30 still readable separately.

CalculateBy on Cashdesk over the same rows gives two pairs: "K1" with 120 in payments, then the empty string with 60. I keep the empty key as it stands, since dropping those rows would make the parts add up to less than the whole. If the second document arrives with every amount negated, Calculate gives SummaWithVAT 60 and SummaPayments 60, which is the net reading described above. An empty sequence gives zeros everywhere from Calculate and an empty list from CalculateBy.

Credit is the one column whose place is debatable. Counting it makes the payment amount everything the journal accounts for by payment kind, which is not the same as money already received. I include it because it sits among the payment columns as one of the five, and the method comment states the meaning. SummaCredit stays separate in Totals, so a caller who wants the narrower figure subtracts it.

Currency is a limit I document and do not solve. The money columns handled here are bare decimals, and the document's currency probably lives in the shared trade document row, which I would have to check before relying on it. Calculate therefore adds whatever it is given, and the comment on Totals tells callers with mixed currencies to split by currency first through CalculateBy. Similarly, it still has to be checked whether ShowPayments brings payments in as rows of their own. That is why the count is called RowsCount and makes no claim to count documents.

Around this, the header comment has to change, because it speaks of two nested shapes and of a single behaviour, and neither stays true. The class summary should mention totals as well. I import System.Collections.Generic and System.Linq explicitly for the list and the grouping. If the project already brings them in globally, the repetition is harmless. Existing users are unaffected: the journal views name DataRow and Param as type arguments, other code builds a Param with an initializer, and both types keep every member they have.

Tests should pin the two row-level formulas with all five payment columns non-zero and distinct, so that a forgotten column shows up. They should also cover the two-row example for Calculate, negative amounts, an empty sequence, and CalculateBy with interleaved keys to fix first-appearance order. One more case should group by SubmissionDate with a null among the values, and another should check that the grouped figures add back up to the overall totals.

@@ -1,23 +1,26 @@
 /*
- * Defines the documents journal report as two nested shapes for the generic DataProvider base.
- * DataRow extends the shared trade document row with partner, employee, storage, payment,
- * tax-invoice and cash-desk columns, and Param carries the filters. Most string properties start
- * as empty strings, so a column that is never filled reads "" rather than null. The only
- * behaviour, ReferenceValue, routes reference lookups to an attached partner cache row.
+ * Defines the documents journal report as two nested shapes for the generic DataProvider base,
+ * plus a third, Totals, that sums the rows. DataRow extends the shared trade document row with
+ * partner, employee, storage, payment, tax-invoice and cash-desk columns, and Param carries the
+ * filters. Most string properties start as empty strings, so a column that is never filled reads
+ * "" rather than null. ReferenceValue routes reference lookups to an attached partner cache row;
+ * the amounts derived from several columns are defined once on DataRow and reused by Totals.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Client.Models;
 using QuataVik.SME.Client;
 using QuataVik.SME.Trade.Common.Models;
 using QuataVik.SME.Trade.Common.Models.Caches;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using QuataVik.SME.Trade.Common.SmartEnums;
 using QuataVik.SME.Common.Models;
 
 namespace QuataVik.SME.Trade.Client.Data.Reports;
 
 /// <summary>
-/// Supplies the rows and filter parameters for the documents journal report.
+/// Supplies the rows, filter parameters and totals for the documents journal report.
 /// </summary>
 public class DocumentsJournalDataProvider(TradeClient client) : DataProvider<DocumentsJournalDataProvider.DataRow, DocumentsJournalDataProvider.Param>(client)
 {
@@ -52,6 +55,15 @@
     public string QRPaymentID { get; set; } = "";
     public decimal SummaVAT { get; set; }
     public decimal SummaWithVAT { get; set; }
+
+    /// <summary>
+    /// SummaWithVAT less SummaVAT. A method, not a property, so that the row gains no new column.
+    /// </summary>
+    public decimal GetSummaWithoutVAT()
+    {
+      return SummaWithVAT - SummaVAT;
+    }
+
     public string POState { get; set; } = "";
     public DateOnly? SubmissionDate { get; set; }
     public DateOnly SupplyDate { get; set; }
@@ -68,6 +80,16 @@
     public decimal SummaPrePay { get; set; }
     public decimal SummaBonus { get; set; }
     public decimal SummaCredit { get; set; }
+
+    /// <summary>
+    /// Sum of the five payment columns. Credit counts as one of them, so this is the amount the
+    /// journal accounts for by payment kind, not the money already received.
+    /// </summary>
+    public decimal GetPaymentsSumma()
+    {
+      return SummaCash + SummaBank + SummaPrePay + SummaBonus + SummaCredit;
+    }
+
     public string SpecField { get; set; } = "";
     public string PartnerEMail { get; set; } = "";
     public string Cashdesk { get; set; } = "";
@@ -97,6 +119,60 @@
     {
       if (PartnerCacheRow != null) return PartnerCacheRow.GetReferenceValue(source);
       return null;
+    }
+  }
+
+  /// <summary>
+  /// Sums the money columns over a set of journal rows. Amounts are added as the rows carry them,
+  /// with their sign and without any currency conversion, so rows in different currencies should
+  /// be split by currency with CalculateBy.
+  /// </summary>
+  public class Totals
+  {
+    public int RowsCount { get; private set; }
+    public decimal SummaVAT { get; private set; }
+    public decimal SummaWithVAT { get; private set; }
+    public decimal SummaWithoutVAT { get; private set; }
+    public decimal SummaCash { get; private set; }
+    public decimal SummaBank { get; private set; }
+    public decimal SummaPrePay { get; private set; }
+    public decimal SummaBonus { get; private set; }
+    public decimal SummaCredit { get; private set; }
+    public decimal SummaPayments { get; private set; }
+
+    public void Add(DataRow row)
+    {
+      RowsCount++;
+      SummaVAT += row.SummaVAT;
+      SummaWithVAT += row.SummaWithVAT;
+      SummaWithoutVAT += row.GetSummaWithoutVAT();
+      SummaCash += row.SummaCash;
+      SummaBank += row.SummaBank;
+      SummaPrePay += row.SummaPrePay;
+      SummaBonus += row.SummaBonus;
+      SummaCredit += row.SummaCredit;
+      SummaPayments += row.GetPaymentsSumma();
+    }
+
+    public static Totals Calculate(IEnumerable<DataRow> rows)
+    {
+      var totals = new Totals();
+      foreach (var row in rows) totals.Add(row);
+      return totals;
+    }
+
+    /// <summary>
+    /// Totals per key, in the order the keys first appear in rows. A null or empty key forms a
+    /// group of its own, so the groups always add up to Calculate over the same rows.
+    /// </summary>
+    public static List<KeyValuePair<TKey, Totals>> CalculateBy<TKey>(IEnumerable<DataRow> rows, Func<DataRow, TKey> keySelector)
+    {
+      var result = new List<KeyValuePair<TKey, Totals>>();
+      foreach (var group in rows.GroupBy(keySelector))
+      {
+        result.Add(new KeyValuePair<TKey, Totals>(group.Key, Calculate(group)));
+      }
+      return result;
     }
   }
 
@@ -129,6 +205,10 @@
     /// Both Guid filters hold Guid.Empty when not assigned.
     /// </summary>
     public Guid BaseISN { get; set; }
+    /// <summary>
+    /// Affects what Totals means: it adds sums with the sign the rows carry, so outgoing sums
+    /// shown as negatives are netted off, and otherwise they add to the incoming ones.
+    /// </summary>
     public bool ShowOutSummsAsNegatives { get; set; }
     public bool ShowPayments { get; set; }
     public string DocOwner { get; set; } = "";
